When the PDF/A validator removes duplicate messages, the message that stays carries no trace of the ones it replaced. If the same fault is found under two type names of one group, the report shows only one name, and the reader cannot tell that the other type was involved or how often a message repeated. The surviving message should say how many messages it stands for and which other type names they carried, and callers should be able to get its text with those names included. Which messages are removed, their order and their normal text must stay as they are.

RemoveDuplicates walks the sorted indices, compares each message with the one before it, and adds the index of a repeat to indicesToRemove. That is all it does with a repeat. For a non-zero group the comparison deliberately ignores the text between TypeNameStart and TypeNameEnd, so the two messages may carry different type names. The dropped name is therefore real information, and it disappears with the message.

Take a group holding the names Alpha and Beta, with Alpha having the higher Order. The list contains "Alpha 3 missing" and "Beta 3 missing". The spans are 0 to 5 and 0 to 4, both prefixes are empty, and both tails are " 3 missing", ten characters long. Today the second index goes into indicesToRemove and the list ends up with "Alpha 3 missing" alone. Nothing in that MessageInfo says that Beta was ever reported.

Group 0 has a milder form of the same gap. There only an exact text match counts, so no name is lost, but the number of repeats is. Three equal messages leave one, and it looks just like a message that occurred once.

The natural home for the missing facts is MessageInfo itself, since it already travels with the group, the order and the span. I give it two more fields: MergedCount, the number of messages dropped in favour of this one, and MergedTypeNames, the distinct other names they carried. Both constructors have to set them, because a struct constructor must assign every field, and 0 and null are the right values for a message that has replaced nothing.

I considered writing the combined names straight into Message during removal. That would change the text for everyone who calls RemoveDuplicates now, and PdfAValidator calls it with just the list and presumably reports what is left. It would also make a second pass awkward, because "Alpha/Beta" inside the span would have to be split again to find out whether a name is already there. Keeping Message untouched and offering GetMergedMessage leaves the choice to the caller.

GetMergedMessage inserts the extra names at TypeNameEnd, separated by slashes, so the example gives "Alpha/Beta 3 missing". Using the span rather than position zero matters because messages also pass through AddMessagePrefix, which the validator calls with a clause number. With a span of 5 to 10, "6.1: Alpha 3 missing" becomes "6.1: Alpha/Beta 3 missing". When MergedTypeNames is null the method returns Message as it stands.

The delicate part is which message gets the credit. previousMessage advances even past a removed message, so in a run of three alike messages the third is compared with the second, which is itself on its way out. Recording on previousMessage would put the third name on a message that is about to vanish. I therefore track keptIndex, the list index of the latest message that stays, and move it only when the current message is not a duplicate.

That is sound because the match is transitive. Equal group, equal TypeNameStart, equal prefix text and equal tail text between the first and second, and between the second and third, give the same equalities between the first and third. With Gamma added at the lowest Order, "Gamma 3 missing" is credited to Alpha, giving a count of 2, the names Beta and Gamma, and the text "Alpha/Beta/Gamma 3 missing".

The recording needs to happen for both the group 0 match and the span match, which sit in separate nested branches today, each with its own call to indicesToRemove.Add. Instead of writing the bookkeeping twice, I move the comparison into IsDuplicateMessage and let the loop have one place that handles a repeat. The conditions carry over one by one: different groups never match, group 0 compares whole messages, and other groups need equal starts, equal tail lengths, and ordinally equal prefixes and tails. So the same indices are collected as before.

Names need some care. Two messages can be wholly identical inside a group, for instance "Alpha 3 missing" twice. The second is still dropped and counted, but its name equals the kept one, and "Alpha/Alpha 3 missing" would be nonsense. AddMergedTypeName skips a name that the kept message already shows or has already recorded, which is why MergedCount and the length of MergedTypeNames may differ.

A list can also go through RemoveDuplicates more than once, perhaps after more messages have been added. A message dropped in the second pass may itself have absorbed others in the first. RecordMergedMessage therefore adds the dropped message's own MergedCount plus one, and passes its recorded names on as well. Without that, the second pass would lose exactly what this work is meant to keep.

Because MessageInfo is a struct, list[keptIndex] yields a copy, and the updated copy has to be stored back. The names are an array, which copies of the struct would share, so I never write into an existing one: Array.Resize to a longer length allocates a new array, and it also accepts null for the first name. The write happens while the original indices are still valid, since the removals come after the loop, and it touches neither the position nor the Message of any element.

I leave one limit alone. Only neighbours in the sorted order are compared, so if "Alpha 4 missing" lands between "Alpha 3 missing" and "Beta 3 missing", the Beta message does not match its neighbour and stays. Widening the search would remove messages that callers receive today, which is a different decision. Adding fields to the struct should be harmless to code that uses its constructors; code that fills a MessageInfo variable field by field would need checking, though the validator appears to get its values from GetMessage.

Tests should pin the Alpha and Beta pair: one message left, Message unchanged, a count of 1, the name Beta, and the combined text. Further cases are the run of three credited to the first, an identical repeat that raises the count but leaves MergedTypeNames null, a repeat in group 0 where GetMergedMessage equals Message, a non-empty prefix, and a second pass that keeps earlier counts and names. A list without repeats should come back with zero counts and null names.

@@ -6,6 +6,7 @@
  * links each message-group entry to its ObjectDef. GetMessage then tags a message with the group
  * of the type name it starts with. AddMessagePrefix prepends text while keeping that name's span
  * correct, and RemoveDuplicates drops messages of one group that differ only inside that span.
+ * The message kept in their place counts the dropped ones and records their other type names.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
       public int TypeNameStart;
       public int TypeNameEnd;
 
+      /// <summary>
+      /// The number of messages that RemoveDuplicates has dropped in favour of this one.
+      /// </summary>
+      public int MergedCount;
+
+      /// <summary>
+      /// The distinct type names of the dropped messages, without the name that Message itself
+      /// shows. Null when there are none. The array is replaced, never changed in place, because
+      /// copies of this struct share it.
+      /// </summary>
+      public string[] MergedTypeNames;
+
       public MessageInfo(string message)
       {
         Message = message;
@@ -66,6 +79,8 @@
         Order = 0;
         TypeNameStart = 0;
         TypeNameEnd = 0;
+        MergedCount = 0;
+        MergedTypeNames = null;
       }
 
       public MessageInfo(string message, int groupId, int order, int typeNameStart, int typeNameEnd)
@@ -75,6 +90,21 @@
         Order = order;
         TypeNameStart = typeNameStart;
         TypeNameEnd = typeNameEnd;
+        MergedCount = 0;
+        MergedTypeNames = null;
+      }
+
+      /// <summary>
+      /// Returns Message with the merged type names listed after its own. For example, "Alpha 3
+      /// missing" that replaced "Beta 3 missing" gives "Alpha/Beta 3 missing". Without merged names
+      /// the result is Message itself.
+      /// </summary>
+      public string GetMergedMessage()
+      {
+        if (MergedTypeNames == null)
+          return Message;
+
+        return Message.Insert(TypeNameEnd, "/" + string.Join("/", MergedTypeNames));
       }
     }
 
@@ -473,7 +503,8 @@
     /// Removes, in place, messages that repeat another of the same group. Group 0 messages must
     /// match in full; messages in other groups must match before TypeNameStart and after
     /// TypeNameEnd, so the text inside the type-name span may differ. The surviving messages keep
-    /// their original order in the list.
+    /// their original order in the list. Each survivor's MergedCount and MergedTypeNames are
+    /// updated to cover the messages dropped in its favour; its Message is left as it was.
     /// </summary>
     public static void RemoveDuplicates(List<MessageInfo> list)
     {
@@ -536,47 +567,26 @@
       // comes first and is the one kept.
       previousMessage = list[ordered[0]];
 
+      // The list index of the latest message that stays. Every message dropped in a run of alike
+      // messages is recorded on this one, not on its neighbour, which may be dropped as well.
+      var keptIndex = ordered[0];
+
       for (i = 1; i < ordered.Count; i++)
       {
         var index = ordered[i];
         currentMessage = list[index];
 
-        if (previousMessage.GroupId == currentMessage.GroupId)
+        if (IsDuplicateMessage(previousMessage, currentMessage))
         {
-          // Group 0 is GetMessage's no-match result with an empty span, so only an exact text
-          // match counts.
-          if (previousMessage.GroupId == 0)
-          {
-            if (previousMessage.Message == currentMessage.Message)
-              indicesToRemove.Add(index);
-          }
-          else
-          {
-            // A match needs the same prefix length and the same tail length, then equal prefix and
-            // tail text. For example, if one group holds the names Alpha and Beta, "Alpha 3
-            // missing" and "Beta 3 missing" have empty prefixes and the same tail " 3 missing", so
-            // the second in sorted order is dropped.
-            if (previousMessage.TypeNameStart == currentMessage.TypeNameStart)
-            {
-              var tailSize1 = previousMessage.Message.Length - previousMessage.TypeNameEnd;
-              var tailSize2 = currentMessage.Message.Length - currentMessage.TypeNameEnd;
-
-              if (tailSize1 == tailSize2)
-              {
-                if ((string.CompareOrdinal(previousMessage.Message, 0,
-                        currentMessage.Message, 0,
-                        previousMessage.TypeNameStart) == 0
-                    ) &&
-                    (string.CompareOrdinal(previousMessage.Message, previousMessage.TypeNameEnd,
-                        currentMessage.Message, currentMessage.TypeNameEnd,
-                        tailSize1) == 0
-                    )
-                  )
-                  indicesToRemove.Add(index);
-              }
-            }
-          }
+          indicesToRemove.Add(index);
+
+          // MessageInfo is a struct, so the updated copy has to be stored back in the list.
+          var keptMessage = list[keptIndex];
+          RecordMergedMessage(ref keptMessage, currentMessage);
+          list[keptIndex] = keptMessage;
         }
+        else
+          keptIndex = index;
 
         // previousMessage advances even past a removed message, so a run of three alike messages
         // drops the second and third by comparing each with its neighbour.
@@ -624,6 +634,86 @@
 
     #region Private Definition Members
 
+    #region Message Merging
+
+    /// <summary>
+    /// Tells whether two messages of the same group repeat each other, apart from the type name.
+    /// </summary>
+    private static bool IsDuplicateMessage(MessageInfo previousMessage, MessageInfo currentMessage)
+    {
+      if (previousMessage.GroupId != currentMessage.GroupId)
+        return false;
+
+      // Group 0 is GetMessage's no-match result with an empty span, so only an exact text match
+      // counts.
+      if (previousMessage.GroupId == 0)
+        return previousMessage.Message == currentMessage.Message;
+
+      // A match needs the same prefix length and the same tail length, then equal prefix and tail
+      // text. For example, if one group holds the names Alpha and Beta, "Alpha 3 missing" and
+      // "Beta 3 missing" have empty prefixes and the same tail " 3 missing", so they match.
+      if (previousMessage.TypeNameStart != currentMessage.TypeNameStart)
+        return false;
+
+      var tailSize1 = previousMessage.Message.Length - previousMessage.TypeNameEnd;
+      var tailSize2 = currentMessage.Message.Length - currentMessage.TypeNameEnd;
+
+      if (tailSize1 != tailSize2)
+        return false;
+
+      return (string.CompareOrdinal(previousMessage.Message, 0,
+                currentMessage.Message, 0,
+                previousMessage.TypeNameStart) == 0) &&
+             (string.CompareOrdinal(previousMessage.Message, previousMessage.TypeNameEnd,
+                currentMessage.Message, currentMessage.TypeNameEnd,
+                tailSize1) == 0);
+    }
+
+    /// <summary>
+    /// Adds a dropped message to the record of the one kept in its place, together with whatever
+    /// the dropped message had itself absorbed in an earlier pass.
+    /// </summary>
+    private static void RecordMergedMessage(ref MessageInfo keptMessage, MessageInfo droppedMessage)
+    {
+      keptMessage.MergedCount += droppedMessage.MergedCount + 1;
+
+      // Group 0 messages match in full, so there is no other type name to record.
+      if (droppedMessage.GroupId == 0)
+        return;
+
+      AddMergedTypeName(ref keptMessage, GetMessageTypeName(droppedMessage));
+
+      if (droppedMessage.MergedTypeNames != null)
+      {
+        foreach (var typeName in droppedMessage.MergedTypeNames)
+          AddMergedTypeName(ref keptMessage, typeName);
+      }
+    }
+
+    private static void AddMergedTypeName(ref MessageInfo keptMessage, string typeName)
+    {
+      if (typeName == GetMessageTypeName(keptMessage))
+        return;
+
+      var typeNames = keptMessage.MergedTypeNames;
+      var count = (typeNames == null ? 0 : typeNames.Length);
+
+      if (count > 0 && Array.IndexOf(typeNames, typeName) >= 0)
+        return;
+
+      // Resize allocates a new array, so other copies of the message keep their own names.
+      Array.Resize(ref typeNames, count + 1);
+      typeNames[count] = typeName;
+      keptMessage.MergedTypeNames = typeNames;
+    }
+
+    private static string GetMessageTypeName(MessageInfo message)
+    {
+      return message.Message.Substring(message.TypeNameStart, message.TypeNameEnd - message.TypeNameStart);
+    }
+
+    #endregion Message Merging
+
     #region Array Definitions
 
     #endregion Array Definitions
